A movement line accepts any combination of values and never says when one is wrong. A line can have no parent movement or no product at all. It can carry negative amounts or percentages above 100. It can be marked both efetivado and desefetivado in stock, or hold a cancel date with no employee. None of this is caught, so the mistake only shows up later, far from the line that caused it. Callers need a way to ask a line what is wrong with it. Each message should name the exact line and the exact field. Callers also need a way to fail with one message that gathers every problem. Assigning properties and serializing lines must keep working exactly as today.

Today the class is only storage. Every property is a public auto-property, and the header comment says so directly: every amount, base, percentage and stamp is kept exactly as assigned, and nothing in the class recalculates or cross-checks anything. That is the right shape for data that moves over the wire. The cost is that inconsistent lines pass through without a word. A line whose Movimento__Ide is Guid.Empty, or that has neither a Produto__Codigo nor a Produto__Ide, looks just as valid as a good one. Whoever later consumes the list from MovimentoWebViewModel.Produtos finds the problem with no hint of which line or which field caused it.

What is missing is error reporting that speaks the vocabulary of this class. The fields worth checking are visible right here. Movimento__Ide links the line to its parent. The product is carried twice and either form is enough, so only both being unset is a problem. The five headline amounts are Qtde, ValorUnit, ValorTotal, DescValor and ValorFinal. There are several percentages. The two stock stamp groups each have a flag and a date, and their flags are documented as not mutually exclusive. The cancel pair has a date and an employee Guid, both defaulting to MinValue and Empty.

I will not put these checks in the setters. Throwing from a setter would break how the objects are filled today. MovimentoProdutoProvider builds them through requestGetList, which almost certainly deserializes server data property by property. A single odd value from the server would then abort the whole list. The task also says assignment must keep working as it does. So the checks live in a method that callers run when they choose, after the line is complete.

It must be a method and not a computed property. A public property such as an error list would most likely be picked up by the serializer and sent to the server as a new field. That would change the stored format. Methods are not serialized, so two public methods and a few private helpers leave the wire shape exactly as it is.

The first method, Validar, returns a List<string> with one message per problem, or an empty list when nothing is wrong. The second, GarantirValido, calls Validar and throws InvalidOperationException if the list is not empty. Its message starts with the count of problems and then gives every message on its own line. The two methods serve different callers. A screen or import routine wants the full list to show to the user. A save path wants one exception that stops the work and still explains everything at once. Stopping at the first problem would make the user fix one thing at a time. InvalidOperationException fits because nothing is wrong with any argument. The object is simply in a state that cannot be used yet.

Every message starts with the same prefix, built by a private Mensagem helper from Linha, Sequencia and Produto__Codigo. Without the prefix, "Qtde is -2" is useless once a movement has twenty lines. When Produto__Codigo is null, the prefix prints "(none)" so the message does not end up with an empty pair of quotes.

Numbers and dates are formatted with CultureInfo.InvariantCulture. A Brazilian culture would otherwise print -2,5 or a localized date, and log output would change with the machine it runs on. This needs a using for System.Globalization. Validar also needs System.Collections.Generic for List<string>. Both imports come from the standard library.

I deliberately do not check some things. Ide stays unchecked, because a line that has not yet been saved may well carry Guid.Empty there legitimately. Flagging it would turn every new line into an error. Status stays as the plain int its comment describes, and I leave that comment alone because it remains true. Cfop, the CST strings and the tax values are not checked against each other. The class does not own that arithmetic, and guessing fiscal rules here would produce false alarms. The amount checks only reject negatives. DescValor larger than ValorTotal is not flagged, since the comments state that ValorFinal and ValorTotal are not related by any rule in this class.

The percentage check covers IcmsPerc, IcmsPercSt, PisPerc, CofinsPerc, IssPerc, pRedBc, pRedBCst and pDif. Each is reported when it falls below 0 or above 100. Both bounds are exclusive, so 0 and 100 themselves pass. The other percentage fields keep their current freedom.

For the stock stamps there are three checks. The line is reported when EfetivadoEstoque and DesefetivadoEstoque are both true. It is also reported when either flag is set while its date is still DateTime.MinValue. The cancel pair is checked in both directions: a date without an employee, and an employee without a date.

Several comments become false once this exists, so each needs fixing. The header says nothing cross-checks the values. The stock block says nothing makes the two flags exclusive. Each should now say that setters still accept anything but the report flags the case. I also extend five other comments, on Movimento__Ide, the product pair, the amounts, the tax block and the cancel pair, to name what gets reported. Their existing statements stay true, because setters still never fill or check anything.

Here is an example line: Linha 3, Sequencia 3, Produto__Codigo "A10", Qtde -2, and both stock flags true. EfetivadoEstoqueData is set, but DesefetivadoEstoqueData is MinValue, and Movimento__Ide is filled. Today nothing happens at all. With the new methods, Validar returns three messages, all starting with "Linha 3 (Sequencia 3, Produto__Codigo 'A10'): ". The first says "Qtde is -2, a negative amount.". The second says the two flags are both true. The third says DesefetivadoEstoque is true but DesefetivadoEstoqueData was never set. GarantirValido throws with "3 problem(s) found in the movement line:" followed by those three lines.

A second example: a freshly constructed line where only Produto__Ide is set. Validar returns exactly one message, the one about Movimento__Ide being Guid.Empty. The product check passes because one of the two product fields is enough. Every other field is zero, false or MinValue, and none of those defaults trips a check.

Tests should pin down several things. A default-constructed line with Movimento__Ide and one product field set yields an empty list. The boundaries work: -0.01 and 100.01 are reported, 0 and 100 are not. Each cancel direction is reported on its own. The thrown message carries the count and every entry. The prefix reads "(none)" when Produto__Codigo is null. A serialization round trip should still produce exactly the same fields as before. One thing still needs checking: whether BaseWebViewModel already declares a member called Validar or GarantirValido. Probably it does not, but a clash there would hide or conflict with it.

@@ -3,10 +3,14 @@
  * BaseWebViewModel. MovimentoWebViewModel gathers these lines in its Produtos list, and
  * Movimento__Ide carries the Guid of that parent's Ide. No property is derived from another: every
  * amount, base, percentage and stamp is stored exactly as assigned, and nothing in the class
- * recalculates or cross-checks them. Unset members fall back to Guid.Empty, DateTime.MinValue, 0,
- * false or null.
+ * recalculates them. Setters never reject a value; instead the line can be asked to report its
+ * inconsistencies, each message naming the line's Linha, Sequencia and Produto__Codigo, or to throw
+ * a single exception that gathers all of them. Unset members fall back to Guid.Empty,
+ * DateTime.MinValue, 0, false or null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApiMibeVioWeb.ViewModel
 {
@@ -22,13 +26,15 @@
         public int Sequencia { get; set; }
         /// <summary>
         /// Carries the Guid of the parent MovimentoWebViewModel.Ide. Linha and Sequencia are
-        /// separate ints that the class does not keep in step with list position.
+        /// separate ints that the class does not keep in step with list position. A line whose
+        /// Movimento__Ide is still Guid.Empty is reported as not linked to any movement.
         /// </summary>
         public System.Guid Movimento__Ide { get; set; }
         public int Linha { get; set; }
         /// <summary>
         /// The product is carried twice, by string code and by Guid, and the two are independent.
-        /// Setting one does not fill or check the other.
+        /// Setting one does not fill or check the other. Either one is enough; only a line where
+        /// Produto__Codigo is blank and Produto__Ide is Guid.Empty is reported as having no product.
         /// </summary>
         public string Produto__Codigo { get; set; }
         public System.Guid Produto__Ide { get; set; }
@@ -36,7 +42,8 @@
         /// Amounts are decimal, so a value such as 0.1 is held exactly, without binary rounding.
         /// They are plain storage: with Qtde 2 and ValorUnit 10.50, ValorTotal still holds whatever
         /// was assigned, not 21.00. ValorFinal is not derived from ValorTotal minus DescValor
-        /// either.
+        /// either. A negative Qtde, ValorUnit, ValorTotal, DescValor or ValorFinal is reported, but
+        /// the arithmetic between them is not checked.
         /// </summary>
         public decimal Qtde { get; set; }
         public decimal ValorUnit { get; set; }
@@ -46,7 +53,9 @@
         /// <summary>
         /// Each tax base, percentage and value in the following block is stored independently. For
         /// example, IcmsPerc times BaseIcms is never written into ValorIcms by this class, so
-        /// callers that change a base must also set the matching value.
+        /// callers that change a base must also set the matching value. Only the ranges of
+        /// IcmsPerc, IcmsPercSt, PisPerc, CofinsPerc, IssPerc, pRedBc, pRedBCst and pDif are
+        /// reported, when one falls below 0 or above 100.
         /// </summary>
         public decimal BaseIcms { get; set; }
         public decimal ValorIcms { get; set; }
@@ -221,8 +230,10 @@
         /// <summary>
         /// Two parallel stamp groups follow, one for EfetivadoEstoque and one for
         /// DesefetivadoEstoque, each with its own flag, date, Guid, machine strings and version.
-        /// Both flags can be true at the same time, since nothing here makes them exclusive. The
-        /// two Bridge booleans are separate flags again.
+        /// Both flags can still be assigned true at the same time, since the setters do not make
+        /// them exclusive, but such a line is reported as inconsistent, as is a flag that is true
+        /// while its date is still DateTime.MinValue. The two Bridge booleans are separate flags
+        /// again and are not checked.
         /// </summary>
         public bool EfetivadoEstoque { get; set; }
         public System.DateTime EfetivadoEstoqueData { get; set; }
@@ -240,9 +251,95 @@
         public bool DesefetivadoEstoqueBridge { get; set; }
         /// <summary>
         /// A non-nullable cancel date together with the Guid of the employee. Both default to
-        /// MinValue and Empty when the line was never cancelled.
+        /// MinValue and Empty when the line was never cancelled. A date without an employee, or an
+        /// employee without a date, is reported.
         /// </summary>
         public System.DateTime CanceladoData { get; set; }
         public System.Guid CanceladoFuncionario__Ide { get; set; }
+
+        /// <summary>
+        /// Lists the inconsistencies of this line, one readable message per problem, each prefixed
+        /// with Linha, Sequencia and Produto__Codigo. Nothing is changed or recalculated; an empty
+        /// list means no problem was found.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (Movimento__Ide == Guid.Empty)
+                erros.Add(Mensagem("Movimento__Ide is Guid.Empty, so the line is not linked to any movement."));
+
+            if (string.IsNullOrWhiteSpace(Produto__Codigo) && Produto__Ide == Guid.Empty)
+                erros.Add(Mensagem("no product is set: Produto__Codigo is blank and Produto__Ide is Guid.Empty."));
+
+            VerificarNaoNegativo(erros, "Qtde", Qtde);
+            VerificarNaoNegativo(erros, "ValorUnit", ValorUnit);
+            VerificarNaoNegativo(erros, "ValorTotal", ValorTotal);
+            VerificarNaoNegativo(erros, "DescValor", DescValor);
+            VerificarNaoNegativo(erros, "ValorFinal", ValorFinal);
+
+            VerificarPercentual(erros, "IcmsPerc", IcmsPerc);
+            VerificarPercentual(erros, "IcmsPercSt", IcmsPercSt);
+            VerificarPercentual(erros, "PisPerc", PisPerc);
+            VerificarPercentual(erros, "CofinsPerc", CofinsPerc);
+            VerificarPercentual(erros, "IssPerc", IssPerc);
+            VerificarPercentual(erros, "pRedBc", pRedBc);
+            VerificarPercentual(erros, "pRedBCst", pRedBCst);
+            VerificarPercentual(erros, "pDif", pDif);
+
+            if (EfetivadoEstoque && DesefetivadoEstoque)
+                erros.Add(Mensagem("EfetivadoEstoque and DesefetivadoEstoque are both true, so the stock state of the line is ambiguous."));
+            if (EfetivadoEstoque && EfetivadoEstoqueData == DateTime.MinValue)
+                erros.Add(Mensagem("EfetivadoEstoque is true but EfetivadoEstoqueData was never set."));
+            if (DesefetivadoEstoque && DesefetivadoEstoqueData == DateTime.MinValue)
+                erros.Add(Mensagem("DesefetivadoEstoque is true but DesefetivadoEstoqueData was never set."));
+
+            bool temDataCancelamento = CanceladoData != DateTime.MinValue;
+            bool temFuncionarioCancelamento = CanceladoFuncionario__Ide != Guid.Empty;
+            if (temDataCancelamento && !temFuncionarioCancelamento)
+                erros.Add(Mensagem(string.Format(CultureInfo.InvariantCulture,
+                    "CanceladoData is {0:yyyy-MM-dd HH:mm:ss} but CanceladoFuncionario__Ide is Guid.Empty.",
+                    CanceladoData)));
+            if (!temDataCancelamento && temFuncionarioCancelamento)
+                erros.Add(Mensagem(string.Format(CultureInfo.InvariantCulture,
+                    "CanceladoFuncionario__Ide is {0} but CanceladoData was never set.",
+                    CanceladoFuncionario__Ide)));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying every message from Validar, one per line, when
+        /// any problem is found; returns normally otherwise.
+        /// </summary>
+        public void GarantirValido()
+        {
+            var erros = Validar();
+            if (erros.Count > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} problem(s) found in the movement line:{1}{2}",
+                    erros.Count, Environment.NewLine, string.Join(Environment.NewLine, erros)));
+        }
+
+        private string Mensagem(string detalhe)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Linha {0} (Sequencia {1}, Produto__Codigo '{2}'): {3}",
+                Linha, Sequencia, Produto__Codigo ?? "(none)", detalhe);
+        }
+
+        private void VerificarNaoNegativo(List<string> erros, string nome, decimal valor)
+        {
+            if (valor < 0m)
+                erros.Add(Mensagem(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, a negative amount.", nome, valor)));
+        }
+
+        private void VerificarPercentual(List<string> erros, string nome, decimal valor)
+        {
+            if (valor < 0m || valor > 100m)
+                erros.Add(Mensagem(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, outside the 0 to 100 range expected for a percentage.", nome, valor)));
+        }
     }
 }
